In the 3vs3 tier table, column positions are bare numbers scattered through the accessors. ID and TIER each have their position written twice, once for the rowsBy property and once for the SelectBy method. The six reward queries each hard-code their own position, although a reward and its value always sit side by side. If a column moves, one missed number makes a query silently search the wrong column. Each position should be stated once, and the reward pairing should hold by construction. Every existing property and method must keep its signature and results.

I start by checking whether any query reads the wrong column today, and none does by the file's own rules. SelectByTIER_REWARD_01, 02 and 03 search string columns 4, 6 and 8, and the matching value queries search int columns 5, 7 and 9. That agrees with the remark above the first reward method that the value column is one higher. So there is no wrong result to correct here. What I can fix is the weakness that would produce one: the logic that picks a column is spread over bare literals that nothing ties together.

ID and TIER show it most plainly. The rowsByID property returns GetIntColumn(0), and SelectByID asks for GetIntColumn(0) again on its own. The same goes for rowsByTIER and SelectByTIER with 1. If the table gains a column in front and someone updates the properties only, a search through rowsByID and a search through SelectByID go to different columns. Both are int columns, so the compiler has no objection, and the caller most likely gets an empty or unrelated list and no error.

The reward columns are the same problem in a worse form. Six methods carry six numbers, but there are really only two facts behind them: where the first reward sits, and that each reward takes two columns, name then value. Take a new column placed before the rewards. Someone has to raise all six literals by one, and if the one in SelectByTIER_REWARD_VALUE_02 is overlooked, it still asks for column 7, which by then holds nothing useful: it is the second reward's string column read as an int. Nothing in the method name or signature would give that away.

My approach is to give each fixed position one private constant and to derive the reward positions from the first one and the width of a pair. ColumnID, ColumnTIER, ColumnSTRING and ColumnTIER_RESET_POINT take 0, 1, 2 and 3. ColumnFirstReward is 4 and ColumnsPerReward is 2. I keep the suffixes spelled as the methods spell them, so that a reader can match SelectByTIER_RESET_POINT to its constant at a glance.

For the rewards, a small static method turns a slot number into a column, as ColumnFirstReward + (slot - 1) * ColumnsPerReward. One private query searches the string column at that position, and another searches the int column directly after it. The public reward methods then state only which slot they mean. The pairing becomes something the code does, and a value query can no longer drift away from its reward query unless someone passes a different slot number, which is easy to see beside a method name ending in the same digit.

I consider ten separate constants, one per column, and decide against it. That would remove the duplicates for ID and TIER, but it would leave the six reward positions as independent numbers with better names, and a shifted table would still need six careful changes. I also consider having SelectByID and SelectByTIER go through rowsByID and rowsByTIER. That works for those two, but the other columns have no such property, so the SelectBy methods would end up following two patterns. Constants let them all keep the same shape.

Two concrete calls show that the outcome is preserved. SelectByTIER(3) calls GetIntColumn(1).FindAllRows(3) now; with the constant it calls GetIntColumn(ColumnTIER), which is still column 1 with the same argument. SelectByTIER_REWARD_VALUE_03(500) calls GetIntColumn(9).FindAllRows(500) now. Afterwards the slot is 3, the reward column comes out as 4 + 2 * 2, which is 8, and the value column is 8 + 1, which is 9. The string query for the same slot lands on 8, as it does at present.

The ends of the slot range are where an off-by-one would hide. Slots count from 1 because the method names do, so slot 1 has to give exactly column 4, and the subtraction takes care of that. I add no range check on the slot, since the method is private and only ever receives the literals 1, 2 and 3 from this class. The search value is passed through untouched, so whatever FindAllRows does with a null string or an unmatched number stays its own business.

On compatibility, M2TableDB holds this table in a public static field, and Tier_PvP_3vs3_Data names the class as a type argument of its base. Both depend on the type and its public members, and those do not move. Everything new is private, so no caller has to notice anything. The constants take part in the same GetIntColumn and GetStringColumn calls, one column fetch per query as before.

The header comment says the column indices are the same as in Tier_PvP_3vs3_Data. That obligation remains, because the row class probably reads its fields by its own numbers and this change does not join the two. I reword that sentence so it says where the positions now live and that they must still match the row class. I leave the constants private for the same reason: exposing them would suggest a sharing that does not exist yet, and that is a separate decision involving the other class.

A test should pin the mapping and not the arithmetic. I would load a table with one row whose ten columns all hold different values, then check that every SelectBy method finds the row by its own column's value and does not find it by the value of a neighbouring column of the same type. For ID and TIER it should also check that searching through the rowsBy property and through the SelectBy method gives the same rows. The second and third reward slots deserve particular attention, as they are the ones that depend on the pair width.

@@ -1,13 +1,29 @@
 /*
  * Queries the Tier_PvP_3vs3 table with two prepared lookups, one on ID and one on TIER, each
  * backing a GetDataBy method that returns a single row. The SelectBy methods fetch their column by
- * index on each call and return every match. They use the same column indices as
- * Tier_PvP_3vs3_Data.
+ * index on each call and return every match. The column positions are stated once, in the constants
+ * at the top of the class, and must match the column indices used by Tier_PvP_3vs3_Data.
  */
 using System.Collections.Generic;
 
 public class Tier_PvP_3vs3_Table : M2TableView<Tier_PvP_3vs3_Table, Tier_PvP_3vs3_Data>
 {
+	private const int ColumnID = 0;
+
+	private const int ColumnTIER = 1;
+
+	private const int ColumnSTRING = 2;
+
+	private const int ColumnTIER_RESET_POINT = 3;
+
+	/// <summary>
+	/// Column of TIER_REWARD_01. The rewards follow one another from here, each as a string column
+	/// with its int value column directly after it.
+	/// </summary>
+	private const int ColumnFirstReward = 4;
+
+	private const int ColumnsPerReward = 2;
+
 	public Tier_PvP_3vs3_Table()
 	{
 	}
@@ -24,7 +40,7 @@
 	{
 		get
 		{
-			return this.GetIntColumn(0);
+			return this.GetIntColumn(ColumnID);
 		}
 	}
 
@@ -32,7 +48,7 @@
 	{
 		get
 		{
-			return this.GetIntColumn(1);
+			return this.GetIntColumn(ColumnTIER);
 		}
 	}
 
@@ -58,22 +74,22 @@
 
 	public List<Tier_PvP_3vs3_Data> SelectByID(int val)
 	{
-		return this.GetIntColumn(0).FindAllRows(val);
+		return this.GetIntColumn(ColumnID).FindAllRows(val);
 	}
 
 	public List<Tier_PvP_3vs3_Data> SelectByTIER(int val)
 	{
-		return this.GetIntColumn(1).FindAllRows(val);
+		return this.GetIntColumn(ColumnTIER).FindAllRows(val);
 	}
 
 	public List<Tier_PvP_3vs3_Data> SelectBySTRING(string val)
 	{
-		return this.GetStringColumn(2).FindAllRows(val);
+		return this.GetStringColumn(ColumnSTRING).FindAllRows(val);
 	}
 
 	public List<Tier_PvP_3vs3_Data> SelectByTIER_RESET_POINT(int val)
 	{
-		return this.GetIntColumn(3).FindAllRows(val);
+		return this.GetIntColumn(ColumnTIER_RESET_POINT).FindAllRows(val);
 	}
 
 	/// <summary>
@@ -82,31 +98,49 @@
 	/// </summary>
 	public List<Tier_PvP_3vs3_Data> SelectByTIER_REWARD_01(string val)
 	{
-		return this.GetStringColumn(4).FindAllRows(val);
+		return this.SelectByReward(1, val);
 	}
 
 	public List<Tier_PvP_3vs3_Data> SelectByTIER_REWARD_02(string val)
 	{
-		return this.GetStringColumn(6).FindAllRows(val);
+		return this.SelectByReward(2, val);
 	}
 
 	public List<Tier_PvP_3vs3_Data> SelectByTIER_REWARD_03(string val)
 	{
-		return this.GetStringColumn(8).FindAllRows(val);
+		return this.SelectByReward(3, val);
 	}
 
 	public List<Tier_PvP_3vs3_Data> SelectByTIER_REWARD_VALUE_01(int val)
 	{
-		return this.GetIntColumn(5).FindAllRows(val);
+		return this.SelectByRewardValue(1, val);
 	}
 
 	public List<Tier_PvP_3vs3_Data> SelectByTIER_REWARD_VALUE_02(int val)
 	{
-		return this.GetIntColumn(7).FindAllRows(val);
+		return this.SelectByRewardValue(2, val);
 	}
 
 	public List<Tier_PvP_3vs3_Data> SelectByTIER_REWARD_VALUE_03(int val)
 	{
-		return this.GetIntColumn(9).FindAllRows(val);
+		return this.SelectByRewardValue(3, val);
+	}
+
+	/// <summary>
+	/// Returns the string column of a reward slot. Slots count from 1, like the column names.
+	/// </summary>
+	private static int GetRewardColumn(int slot)
+	{
+		return ColumnFirstReward + (slot - 1) * ColumnsPerReward;
+	}
+
+	private List<Tier_PvP_3vs3_Data> SelectByReward(int slot, string val)
+	{
+		return this.GetStringColumn(GetRewardColumn(slot)).FindAllRows(val);
+	}
+
+	private List<Tier_PvP_3vs3_Data> SelectByRewardValue(int slot, int val)
+	{
+		return this.GetIntColumn(GetRewardColumn(slot) + 1).FindAllRows(val);
 	}
 }
